In Details view with auto-fit columns turned on, a column can shrink to almost nothing. The other columns are scaled by one shared ratio, and a column that is already narrow can end up well below the minimum column width, too thin to read.

Auto-fit should give every scaled column at least the minimum width, taking the extra space from the wider ones, while the widths still add up to exactly the viewable width. If the area is too narrow for that, the last column takes whatever is left. Widths outside auto-fit must not change.

Auto-fit in ColumnWidths works with a single ratio. It sums the resolved widths of every column except the last resized one, divides the space left by that sum, and multiplies each width by the result. The minimum column width matters only when createSpace is set, where every other column gets exactly minColumnWidth. In the ordinary case nothing compares a scaled width with the minimum, so a narrow column beside a very wide one simply shrinks with it.

Take a viewable width of 500, no resized column, a minimum of 20, and resolved widths of 900, 80 and 20. The ratio is 500 over 1000, or 0.5. The first two columns come out at 450 and 40, and the last one, which absorbs the remainder, gets 10. That is half the minimum, although there is plenty of room in the first column to give the third its 20.

Clamping each scaled width with a Max on its own is not enough. It would hand out more pixels than the ratio accounted for, and since the last column absorbs the difference, that column would pay for every raised one and could itself drop below the minimum. The ratio has to know which columns are held at the minimum, so their space comes off the top and only the rest is shared out.

I therefore turn the summing loop into one that repeats. Each pass treats a column as held if its width times the current ratio falls below minColumnWidth, subtracts that minimum from the space, and sums only the remaining widths. A lower ratio can push another column under the minimum, which is why one pass may not do. It stops when the ratio no longer drops. The set of held columns only grows as the ratio falls, so the loop ends after a few passes at most for a normal number of columns. The existing Math-based style carries over to the final width, where a Max lifts the held columns.

With the same 500 pixels, the first pass holds nothing and gives 0.5. The second finds that 20 times 0.5 is 10, holds that column, and shares 480 over 980, about 0.49. The third pass yields the same ratio and the loop ends. The widths become 440, 39 and 21, which still total 500, with the last column picking up the truncated fractions.

Two edges deserve attention. If no scaled column has any width, the present division gives infinity or NaN and the cast to int is meaningless. Starting from double.MaxValue holds zero-width columns at once, and the ratio falls back to 0, so they get the minimum. If the area is too small for everyone, say 70 pixels for four columns of 100, today's widths are 17, 17, 17 and 19. They become 20, 20, 20 and 10, which follows the same rule as createSpace: the minimum for each, with the last column taking what remains.

I leave createSpace alone, since its result already is the minimum for each other column. The resized column also keeps the width it has been given, because holding it steady is the whole point of tracking it. The header area and the item editor both read their widths from ColumnWidths, so headers and cells should stay lined up without any work on their side. The summaries on the property and on the resized column need to mention the minimum, as callers will notice the difference.

A test should pin the 900, 80, 20 case, a case where holding one column forces a second one under the minimum, and the too-narrow case. It should also confirm that columns which all scale above the minimum get the same widths as before, and that the total always equals the viewable width.

@@ -188,7 +188,8 @@
 		private bool				includeInvisibleColumns		= false;
 		/// <summary>
 		/// The column last resized by the user. During auto-fit its width is held fixed and the
-		/// other columns are scaled around it. It may be null.
+		/// other columns are scaled around it, but not below the minimum column width while there
+		/// is room. It may be null.
 		/// </summary>
 		private UltraListViewColumnBase	lastResizedColumn			= null;
 
@@ -281,7 +282,8 @@
 
 		/// <summary>
 		/// Returns one width per column, in this collection's order. In auto-fit Details view the
-		/// widths add up to exactly the viewable width.
+		/// widths add up to exactly the viewable width, and each scaled column gets at least the
+		/// minimum column width. If the area is too narrow, the last column takes what is left.
 		/// </summary>
 		internal List<int> ColumnWidths
 		{
@@ -319,22 +321,37 @@
 
 					totalWidth					-= autoResizeByColumnWidth;
 
-					// Accumulate the totalOtherColWidth by going through all columns
-					//
-					int totalOtherColWidth		= 0;
-
-					for ( int i = 0; i < columnCount; i++ )
+					// Ratio used to scale the other columns into the width that is left. Example:
+					// 300 left over 200 of set widths gives 1.5. Columns that would fall below the
+					// minimum are held at it, which lowers the ratio for the rest, so repeat until
+					// the ratio settles. It is 0 when every other column is held at the minimum.
+					double scaleFactor = double.MaxValue;
+					double previousScaleFactor;
+
+					do
 					{
-						UltraListViewColumnBase col = this[ i ];
-
-						if ( col != autoResizeByColumn )
-							totalOtherColWidth += col.SettingsResolved.Width;
+						previousScaleFactor		= scaleFactor;
+
+						int scalableSpace		= totalWidth;
+						int scalableColWidth	= 0;
+
+						for ( int i = 0; i < columnCount; i++ )
+						{
+							UltraListViewColumnBase col = this[ i ];
+
+							if ( col == autoResizeByColumn )
+								continue;
+
+							if ( col.SettingsResolved.Width * scaleFactor < minColumnWidth )
+								scalableSpace -= minColumnWidth;
+							else
+								scalableColWidth += col.SettingsResolved.Width;
+						}
+
+						scaleFactor = scalableColWidth > 0
+							? scalableSpace / (double)scalableColWidth : 0;
 					}
-
-					// Ratio used to scale the other columns into the width that is left. Example:
-					// 300 left over 200 of set widths gives 1.5. If no other column has any width,
-					// this divides by zero and gives infinity or NaN.
-					double scaleFactor = totalWidth / (double)totalOtherColWidth;
+					while ( scaleFactor < previousScaleFactor );
 
 					int remainingWidth = metrics.ItemViewableAreaSize.Width;
 
@@ -354,7 +371,8 @@
 							// The result is truncated toward zero. The last column absorbs the
 							// rounding loss below.
 							int width	= createSpace
-								? minColumnWidth : (int)( currentColumn.SettingsResolved.Width * scaleFactor );
+								? minColumnWidth
+								: System.Math.Max( minColumnWidth, (int)( currentColumn.SettingsResolved.Width * scaleFactor ) );
 
 							colWidth		= width;
 						}
